When a new item arrives while the warehouse is built, only certificates get a new entry. A fodder type the player did not hold when the panel was first built never appears in the fodder tab. Also, if the open tab is showing the empty panel, it stays empty after the stock arrives. New fodder should show up like new certificates do, and the open tab should update at once.

Items are generated in only two places. InitItems runs once from InitUi and builds fodder and certificate entries for whatever models exist at that moment. After that, AddCertificateItem is the only path that creates entries. It checks the item's itemInfoType, and if the type is certificate it builds one through GenItem, moves it to first sibling and calls pageScrollView.Init(false). Anything else in an AddItemViewMsg is dropped. Since InitUi is called before Show and probably only once per panel, a fodder model that appears later never gets an entry. Show's NotifyChange calls only reach models that are already bound. Neither branch touches the tab roots or the empty panel, so an empty tab stays empty until the player switches tabs.

The fodder overload of GenItem already does what a late fodder entry needs. It appends the entry, binds the model, sends NotifyViewType.show and puts the toggle in toggleGroupFodder, exactly as InitItems does. So I add a fodder branch next to the certificate one and leave the certificate branch as it is. Fodder entries go last, matching their initial order. They are not added to pageScrollView, because only certificates page. Prop items are never generated anywhere and have no pool, so props stay out of scope. I keep the private method name so both listener registrations stay as they are, and I update its comment and the class header to say late items of both kinds are added.

For the refresh I map warehouseSate back to the root index that the toggle handlers pass to SetRootActive: fodder 0, prop 1, certificate 2. I call SetRootActive, which turns the right root on when its category has stock and then runs IsEmpty to open or close the empty panel. I do not call the toggle handlers themselves. ToggleFodder would also reset paging through SetLeftRightBtn, and ToggleCertificate would move the selection through SeletView, both side effects the player did not ask for. The refresh runs only while isShow is true, because Show already sets the tab up when the panel opens.

Example: the player is on the fodder tab with no fodder, so UIRoot[0] is off and the empty panel is open with the shop button. A gift then delivers a new fodder with num 1. Today the message is ignored, no entry exists, and the empty panel stays. With the change, an entry is generated and SetRootActive(0) sees IshaveFodder true, presumably because ItemModel.All already holds the model when the message is sent. UIRoot[0] turns on, and IsEmpty finds isOpenEmpty set and closes the panel. A new certificate arriving while the fodder tab is open still goes first in the certificate list, and the fodder tab is left unchanged.

Like the certificate path, this assumes AddItemViewMsg is sent only for a model that has no entry yet. That is probably how the sender works, and it still has to be checked. A test should send one fodder message and one certificate message and expect one new entry each, then check the open tab's root and the empty panel afterwards. It should also check that a feedProps message creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the feed-pet warehouse panel, which lists fodder, feed props and certificates under three
  * tabs chosen by toggles[0], toggles[1] and toggles[2]. Each tab shows one UIRoot entry or a
- * shared empty panel. InitUi builds the fodder and certificate items once from pooled prefabs, and
+ * shared empty panel. InitUi builds the fodder and certificate items once from pooled prefabs,
+ * fodder and certificate items that arrive later through AddItemViewMsg are added to them, and
  * each Show refreshes them through NotifyChange. When opened with a message, the panel keeps the
  * place index and shows a confirm button, and the item picked through SendToSawPanel is consumed
  * there on confirmation. Hiding notifies FeedPetWarehouseViewCloseMsg, so the main feed-pet screen
@@ -378,13 +379,42 @@
     Coroutine refreshLeftRightBtnCoroutine;
     private void AddCertificateItem(AddItemViewMsg msg)
     {
-        // Only certificate items are added. The new item goes first among its siblings but is
-        // appended to the page list, and then the pages are re-laid.
-        if (ItemDesc.GetItemDescByItemId(msg.model.itemId).itemInfoType == ItemInfoType.certificate)
+        // Certificate and fodder items are added; other types are ignored. A new certificate goes
+        // first among its siblings but is appended to the page list, and then the pages are
+        // re-laid. A new fodder item goes after the existing fodder items. While the panel is
+        // showing, the open tab is refreshed so its root and the empty panel follow the new stock.
+        var infoType = ItemDesc.GetItemDescByItemId(msg.model.itemId).itemInfoType;
+        if (infoType == ItemInfoType.certificate)
         {
             var item = GenItem(msg.model, certificate_objPool);
             item.transform.SetAsFirstSibling();
             pageScrollView.Init(false);
+        }
+        else if (infoType == ItemInfoType.fodder)
+        {
+            GenItem(msg.model, fodder_objPool, NotifyViewType.show);
+        }
+        else
+        {
+            return;
+        }
+        if (isShow)
+        {
+            RefreshCurrentTab();
+        }
+    }
+
+    //刷新当前页签
+    void RefreshCurrentTab()
+    {
+        // Uses the same root indexes as the toggle handlers, without their paging or selection
+        // side effects.
+        if (warehouseSate == feetWarehouseSate.fodder) {
+            SetRootActive(0);
+        } else if (warehouseSate == feetWarehouseSate.prop) {
+            SetRootActive(1);
+        } else if (warehouseSate == feetWarehouseSate.certificate) {
+            SetRootActive(2);
         }
     }
 
